Background items are parsed, filed and moved between store and owned sets like every other avatar part. The rest of the code cannot get at them by type: there is no per-type lookup, no sex-filtered list and no store list for backgrounds. Clear also leaves owned backgrounds behind, and the random-outfit fill ignores them. A screen offering backgrounds has to dig into the raw dictionaries. Backgrounds should get the same lookups as the other parts and be emptied by Clear. Callers should also be able to have backgrounds refilled with the others, without breaking the existing twelve-dictionary call.

The class keeps a pair of dictionaries for every avatar part, including a BackGroudItemDic and SDBackGroudItemDic pair. The doc comment on that pair states the gap outright: it is filled and moved like the others, but Clear and SetAllRandomDic leave it out, and no getter reads it. Every other type from face to skin color has four accessors: a single-item lookup, a no-argument getter that hands out the live owned dictionary, a sex-filtered copy of the owned dictionary, and a sex-filtered copy of the store dictionary. Backgrounds have none of these, so anything that lists them has to reach into the public static fields directly. It then has to reimplement the sex rule, where Sex equal to the request or Sex 2 matches.

The gap is simply that the type is handled in the filing and moving code without accessors of its own. Everything I need already exists: the two dictionaries, the filter expression, and the copy-into-new-dictionary shape. So the fix is to give backgrounds the same four methods, under names that follow the field spelling, GetBackGroudItem, GetBackGroudItems(), GetBackGroudItems(byte) and GetSDBackGroudItems(byte). Other files may already rely on the misspelled field names, and a differently spelled method family would only make lookup harder, so I keep the existing spelling rather than correct it.

I could instead write one generic helper that takes a dictionary and a sex and returns the filtered copy, and route the background getters through it. The file deliberately repeats the loop for every type, though, and a single type going through a helper would be the odd one out. Reworking all thirteen types at once is a different change from the one asked for. I keep the repeated loop, including its ContainsKey guard before Add, so the background methods read exactly like their neighbours.

Clear is the second place. Today it empties itemDic and the twelve unprefixed dictionaries from hair to skin color. Its doc comment says the SD dictionaries and BackGroudItemDic keep their entries. Once GetBackGroudItems() hands out BackGroudItemDic live, leaving it full after Clear would be a trap. The same caller who sees the hair list emptied would still see stale owned backgrounds, while GetItem already returns null for them because itemDic is cleared. So Clear should empty BackGroudItemDic as well, and its doc comment has to say thirteen dictionaries, hair through skin color and background, with only the SD dictionaries keeping their entries. This is a behaviour change a caller can notice, and the task names it. The existing sequence of Clear followed by GetItem and GetHairItems is unaffected, because those results do not depend on backgrounds.

There is a second reason to clear it. MoveItemToUserDic removes the id from SDBackGroudItemDic and then adds it to BackGroudItemDic. Probably, then, an owned background still left in BackGroudItemDic after Clear would make a reload throw ArgumentException at that Add. Clearing it removes that one obstacle. It does not make a full reload safe, because unmoved items still sit in the SD dictionaries and Dictionary.Add would still throw on them. The rest of the Clear comment already says so, and I leave it as it stands.

SetAllRandomDic is the third place, and the one that needs the most care. Its twelve-dictionary signature is called as it stands today, and changing the parameter list would break that call. I leave the existing method untouched. Next to it I add an overload with a thirteenth parameter for background items. A call with the sex and twelve dictionaries has thirteen arguments and still binds to the old method, while the new overload takes fourteen, so there is no ambiguity and the existing call keeps getting exactly what it gets now.

The new overload should not duplicate the twelve loops. It delegates to the twelve-dictionary form for those and then fills backgrounds with the same two passes, owned first and then store. The ContainsKey check keeps an owned entry when the same id also shows up in the store dictionary. The subtle point is the order of clearing. The existing comment promises that all clears run before any filling, so that a dictionary passed for two parameters keeps both types' items. To preserve that, the overload clears BackGroudItems first, before it calls the twelve-dictionary form. That form then clears the other twelve and fills them, and only after it returns are backgrounds added. If BackGroudItems is the same object as, say, HairItems, it is cleared twice while still empty, then receives hair items, then backgrounds. No type wipes another.

BackGroudItems must be non-null, just as the other twelve must. A null would throw NullReferenceException at its Clear before anything else is touched. That is slightly better than the twelve-dictionary form, which can clear some targets before hitting a null one. I document the requirement in the same words the existing doc uses.

Several comments become false or incomplete and need mending. The doc on the background pair must now say it has its own getters, is emptied by Clear and is filled only by the new SetAllRandomDic overload. The doc on GetSDSkinColorItems calls it the last of the SD getters, which stops being true once GetSDBackGroudItems follows it. I reword it to keep the point about fresh dictionaries per call. The SetAllRandomDic doc still correctly says backgrounds take no part in that form, and I point it at the overload. The comment calling the skin color loop the last SD pass stays true inside the twelve-dictionary method, so it can stay.

An example. Suppose the XML holds a background 13001 with ispackage="1" and sex="2", and a background 13002 with no ispackage and sex="0". Today GetItem(13001) returns the first item and GetSDItem(13002) returns the second. Nothing returns "the backgrounds for sex 1" or "the backgrounds for sex 0", and after Clear the first is still in BackGroudItemDic. With the new methods, GetBackGroudItem(13001) returns the owned item and GetBackGroudItem(13002) returns null, because 13002 was never moved. GetBackGroudItems(1) holds 13001, since Sex 2 matches any request. GetSDBackGroudItems(1) is empty, while GetSDBackGroudItems(0) holds 13002. After Clear, GetBackGroudItems() is empty and GetSDBackGroudItems(0) still holds 13002.

For SetAllRandomDic with the same data and sex 0, the twelve-dictionary form fills nothing for backgrounds, as today. The overload leaves its background target holding both 13001, owned and added in the first pass, and 13002, a store item with Sex 0 added in the second. With sex 1 it holds only 13001.

One edge worth noting is an item with no sex attribute. Its Sex keeps whatever value a new IItem starts with, so it is filtered exactly as the other types filter such items. The no-argument getter returns it regardless, and I do not special-case backgrounds here. Another edge is ids of type IT_BackGroud that are filed and moved through the existing branches. Those branches are unchanged, so the new getters see exactly what MoveItemToUserDic and AddItemListForType already put there.

A test should pin down several things. GetBackGroudItem finds an owned background and returns null for a store one. The sex filter on both background lists includes Sex 2 and excludes other values. Clear empties BackGroudItemDic but leaves SDBackGroudItemDic intact. The new SetAllRandomDic overload fills the background target with owned items before store items. The same test should check that passing one dictionary for both hair and background keeps both types' entries, and that the twelve-dictionary call still leaves backgrounds out of its targets. The test host probably resets the public static fields between tests by reflection. No fields are added, so that reset keeps covering everything.

@@ -67,15 +67,16 @@
     public static Dictionary<uint, IItem> skinColorItemDic = new Dictionary<uint, IItem>(); 
     public static Dictionary<uint, IItem> SDskinColorItemDic = new Dictionary<uint, IItem>(); 
     /// <summary>
-    /// The background pair is filled and moved like the others. Clear and SetAllRandomDic leave it
-    /// out, and none of the getters here read it.
+    /// The background pair is filled and moved like the others and has its own getters. Clear
+    /// empties BackGroudItemDic along with the other unprefixed dictionaries. Only the overload of
+    /// SetAllRandomDic that takes a background dictionary fills backgrounds.
     /// </summary>
     public static Dictionary<uint, IItem> BackGroudItemDic = new Dictionary<uint, IItem>(); 
     public static Dictionary<uint, IItem> SDBackGroudItemDic = new Dictionary<uint, IItem>(); 
 
     /// <summary>
-    /// Empties itemDic and the twelve unprefixed per-type dictionaries from hair to skin color. The
-    /// SD dictionaries and BackGroudItemDic keep their entries. An item that was never moved is
+    /// Empties itemDic and the thirteen unprefixed per-type dictionaries, from hair through skin
+    /// color and background. The SD dictionaries keep their entries. An item that was never moved is
     /// still in its SD dictionaries, so a LoadConfig run after Clear makes Dictionary.Add throw
     /// ArgumentException when it reaches that item again. Callers holding a dictionary from a
     /// no-argument getter see it emptied, because it is the same object.
@@ -96,6 +97,7 @@
 		lowerClothesItemDic.Clear();
 		shoesItemDic.Clear();
 		skinColorItemDic.Clear();
+		BackGroudItemDic.Clear();
 	}
 
     /// <summary>
@@ -999,8 +1001,8 @@
     }
 
     /// <summary>
-    /// This is the last of the SD getters. Like the others, it returns a new dictionary on each
-    /// call, so two calls return distinct objects with the same entries.
+    /// Like the other SD getters, it returns a new dictionary on each call, so two calls return
+    /// distinct objects with the same entries.
     /// </summary>
     public static Dictionary<uint, IItem> GetSDSkinColorItems(byte sex)
     {
@@ -1017,11 +1019,64 @@
         }
         return dic;
     }
+    /// <summary>
+    /// Looks only in BackGroudItemDic, so a background still in SDBackGroudItemDic, or an id of
+    /// another type, gives null.
+    /// </summary>
+    public static IItem GetBackGroudItem(uint itemId)
+    {
+        if (BackGroudItemDic.ContainsKey(itemId))
+            return BackGroudItemDic[itemId];
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the live BackGroudItemDic, like the other no-argument getters, so a later Clear
+    /// empties the dictionary the caller is holding.
+    /// </summary>
+    public static Dictionary<uint, IItem> GetBackGroudItems()
+    {
+        return BackGroudItemDic;
+    }
+
+    public static Dictionary<uint, IItem> GetBackGroudItems(byte sex)
+    {
+        Dictionary<uint, IItem> dic = new Dictionary<uint, IItem>();
+        foreach (KeyValuePair<uint, IItem> kv in BackGroudItemDic)
+        {
+            if (kv.Value.Sex == sex || kv.Value.Sex == 2)
+            {
+                if (!dic.ContainsKey(kv.Key))
+                {
+                    dic.Add(kv.Key, kv.Value);
+                }
+            }
+        }
+        return dic;
+    }
+
+    public static Dictionary<uint, IItem> GetSDBackGroudItems(byte sex)
+    {
+        Dictionary<uint, IItem> dic = new Dictionary<uint, IItem>();
+        foreach (KeyValuePair<uint, IItem> kv in SDBackGroudItemDic)
+        {
+            if (kv.Value.Sex == sex || kv.Value.Sex == 2)
+            {
+                if (!dic.ContainsKey(kv.Key))
+                {
+                    dic.Add(kv.Key, kv.Value);
+                }
+            }
+        }
+        return dic;
+    }
+
     /// <summary>
     /// Refills twelve caller-owned dictionaries, one per type from hair to skin color, with every
     /// item of matching sex from both sets. Moved items are added first, then SD items. Every
     /// target is cleared first, so anything the caller put in it is lost. All twelve arguments must
-    /// be non-null, or Clear throws NullReferenceException. Background items take no part.
+    /// be non-null, or Clear throws NullReferenceException. Background items take no part here;
+    /// the overload that also takes a background dictionary fills that one as well.
     /// </summary>
     public static void SetAllRandomDic(byte sex, 
         Dictionary<uint, IItem> HairItems,
@@ -1302,4 +1357,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Does the same as the twelve-dictionary form and also refills BackGroudItems with the
+    /// backgrounds of matching sex, moved ones first, then SD ones. BackGroudItems must be non-null
+    /// as well. It is cleared before the other twelve are filled, so passing the same dictionary
+    /// for two parameters keeps both types' items, as in the other form.
+    /// </summary>
+    public static void SetAllRandomDic(byte sex,
+        Dictionary<uint, IItem> HairItems,
+        Dictionary<uint, IItem> FaceItems,
+        Dictionary<uint, IItem> EyeItems,
+        Dictionary<uint, IItem> EyebrowItems,
+        Dictionary<uint, IItem> NoseItems,
+        Dictionary<uint, IItem> FeaturesItems,
+        Dictionary<uint, IItem> MouthItems,
+        Dictionary<uint, IItem> GlassesItems,
+        Dictionary<uint, IItem> UpperClothesItems,
+        Dictionary<uint, IItem> LowerClothesItems,
+        Dictionary<uint, IItem> ShoesItems,
+        Dictionary<uint, IItem> SkinColorItems,
+        Dictionary<uint, IItem> BackGroudItems)
+    {
+        BackGroudItems.Clear();
+        SetAllRandomDic(sex, HairItems, FaceItems, EyeItems, EyebrowItems, NoseItems, FeaturesItems,
+            MouthItems, GlassesItems, UpperClothesItems, LowerClothesItems, ShoesItems, SkinColorItems);
+        foreach (KeyValuePair<uint, IItem> kv in BackGroudItemDic)
+        {
+            if (kv.Value.Sex == sex || kv.Value.Sex == 2)
+            {
+                if (!BackGroudItems.ContainsKey(kv.Key))
+                {
+                    BackGroudItems.Add(kv.Key, kv.Value);
+                }
+            }
+        }
+        foreach (KeyValuePair<uint, IItem> kv in SDBackGroudItemDic)
+        {
+            if (kv.Value.Sex == sex || kv.Value.Sex == 2)
+            {
+                if (!BackGroudItems.ContainsKey(kv.Key))
+                {
+                    BackGroudItems.Add(kv.Key, kv.Value);
+                }
+            }
+        }
+    }
 }
